The user settings hold paired live and testing credentials for each courier, but give no help in choosing between them, so any code that needs one has to pick the prefix itself. Let callers ask the settings for each username, password, client id or secret by saying whether they are in testing. A testing value that is missing must never turn into the live one. Existing properties stay as they are.

The class stores each credential twice, once under a Live_ name and once under a Testing_ name, and its own comment admits that nothing picks between them. Every consumer that knows which mode it is in therefore has to write the same conditional over two long, nearly identical property names. The real risk is a mismatch: a username taken from one side and a password from the other compiles cleanly, because all of them are plain strings, and would probably only show up when a courier rejects the login.

The choice belongs next to the pairs, so I want one method per credential, each taking a bool named testing and returning the matching property. With Live_DPDUsername set to "live-user" and Testing_DPDUsername set to "test-user", a caller today must name one of the two properties outright. Under the new code GetDPDUsername(true) gives "test-user" and GetDPDUsername(false) gives "live-user". The same rule holds for the other five, so passing one flag throughout keeps a username and its password on the same side.

I considered a mode property on the class with computed properties reading from it. That would add mutable state which has to be set before any read, and a forgotten assignment would quietly mean live. It would also add public properties to a type that is filled from an API model and handed to a courier settings cache; if it is serialised anywhere, which I would have to check, the extra properties would appear in the output. Methods with an explicit argument avoid both problems. A single method taking a credential name as a string is shorter, but it swaps compile-time checking for a lookup that can fail at run time.

The edge case that matters is an unfilled testing value. The properties have no initialisers, so on an instance where only Live_DPDPassword is assigned, Testing_DPDPassword is null, and GetDPDPassword(true) returns null. I deliberately do not fall back to the live value, since that could send a test shipment through a real account without anyone noticing. Empty strings come back unchanged for the same reason. UseRoyalMailSmsService has no live or testing counterpart, so it gets no method.

The existing properties keep their names and accessors, so code that builds the settings with the parameterless constructor or from the controller's result carries on as before. The comment above the properties has to change, because its closing remark stops being true. A test should give every string property a distinct value and check all six methods with both flag values, which catches any crossed pair, and then leave one testing value null with its live partner set and expect null back.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The Live_ and Testing_ prefixes give paired sets of the same username, password, client
-        /// id and secret fields; nothing in this class picks between them.
+        /// id and secret fields; the Get methods below pick one side of a pair.
         /// </summary>
         public string Live_DPDUsername { get; set; }
         public string Live_DPDPassword { get; set; }
@@ -51,5 +51,39 @@
         public string Testing_ProShippingUsername { get; set; }
         public string Testing_ProShippingPassword { get; set; }
         public bool UseRoyalMailSmsService { get; set; }
+
+        /// <summary>
+        /// Each Get method returns the Testing_ value when testing is true and the Live_ value
+        /// otherwise. A missing testing value is returned as it is, never replaced by the live one.
+        /// </summary>
+        public string GetDPDUsername(bool testing)
+        {
+            return testing ? Testing_DPDUsername : Live_DPDUsername;
+        }
+
+        public string GetDPDPassword(bool testing)
+        {
+            return testing ? Testing_DPDPassword : Live_DPDPassword;
+        }
+
+        public string GetRoyalMailClientId(bool testing)
+        {
+            return testing ? Testing_RoyalMailClientId : Live_RoyalMailClientId;
+        }
+
+        public string GetRoyalMailClientSecret(bool testing)
+        {
+            return testing ? Testing_RoyalMailClientSecret : Live_RoyalMailClientSecret;
+        }
+
+        public string GetProShippingUsername(bool testing)
+        {
+            return testing ? Testing_ProShippingUsername : Live_ProShippingUsername;
+        }
+
+        public string GetProShippingPassword(bool testing)
+        {
+            return testing ? Testing_ProShippingPassword : Live_ProShippingPassword;
+        }
     }
 }
